The custom check box ignores the standard layout properties. The box is always painted at the left, whatever CheckAlign says, and TextAlign only behaves for MiddleLeft. Every other value, including MiddleCenter and MiddleRight, runs through a formula that subtracts the control height from a centered position, so the text usually lands on top of the box. Top and bottom alignments are also drawn vertically centered.

Setting CheckAlign and TextAlign in the designer or in code should place the box and the text the way those properties describe. A control left at its defaults should look exactly as it does now.

Today the position of the box is hard-coded throughout DrawBox. The base fill, the lower hover squares, the checked square, the upper shine, the pressed gradient and the outline all build their rectangles from the literal 2,2 and from ClientRectangle.Height - 4. Nothing in the class reads CheckAlign, so setting it to MiddleRight on this control has no visible effect. For a CheckBox subclass that is surprising, because the property shows up in the designer like any other.

DrawString has its own problem. Only the MiddleLeft case is sensible: it starts the text at x = Height, just past the box. The MiddleCenter case, the MiddleRight case and the default case all compute (Width - size.Width)/2 - Height, or 0 when the text is wider than Width - Height. The default case covers the six top and bottom alignments. Take Width 100, Height 20 and text 40 pixels wide. MiddleCenter gives 30 - 20 = 10, which puts the text inside the box, since the box spans x 2 to 18. MiddleRight gives the same 10. Every alignment other than MiddleLeft also gets the middle vertical offset, so TopLeft and BottomRight look identical to their middle rows.

The cause is that the drawing code has no notion of where the box is or where the text is allowed to go. I want that knowledge in one place. A protected virtual GetBoxRectangle returns the square. Its side stays ClientRectangle.Height - 4 and its top stays 2. The horizontal column of CheckAlign picks x: the left column gives 2, the right column gives ClientRectangle.Right - 2 - side, and the center column centers the square. The vertical part of CheckAlign cannot mean anything here, because the box already fills the height minus a two-pixel margin. That is also why I keep the side tied to the height rather than to the font. A second method, GetTextRectangle, derives the room the text may use from that square.

For a left box the text area runs from box.Right + 2 to the right edge of the control. box.Right is 2 + (Height - 4) = Height - 2, so the area starts at x = Height, which is exactly where MiddleLeft text starts today. For a right box the area runs from the left edge to box.Left - 2. That makes the layout symmetric: with Width 100 and Height 20 the box is (82,2,16,16) and the text area is (0,0,80,20). With a centered box I give the text the whole client width. That matches how a standard check box behaves when both are centered: the text may cross the box, and since DrawString runs after DrawBox the text sits on top of it. The area width is clamped at zero so a control narrower than its box never yields a negative rectangle.

I considered changing DrawBox's signature and passing the rectangle through OnPaint instead. But DrawBox and DrawString are protected virtual with fixed parameter lists, and a subclass may already override them. Changing their signatures would break such a subclass. Having each of them call GetBoxRectangle keeps the overrides working. Making the two new methods virtual as well lets a subclass move the box without copying the paint code. The pen and brush parameters of DrawBox stay as they are, even though they are only ever overwritten.

Inside DrawBox, every rectangle becomes relative to the box. The hover squares become (box.Left, box.Top + half, half, half) and (box.Left + half, box.Top + half, half, half), where half is box.Width/2. For a left box with Height 20 these are (2,10,8,8) and (10,10,8,8), the same as the old expressions. The checked square becomes box.Left + padding and box.Top + padding, with side box.Width - padding*2 + 1. With padding 3 that is still (5,5,11,11) for a left box. The upper shine uses (box.Left, box.Top, box.Width, half). The pressed gradient and the outline use the box itself. I also correct the comments that quote fixed coordinates, so they say the numbers hold for a box on the left.

In DrawString I separate the two axes of TextAlign into two switches. That is clearer than nine cases that repeat two formulas. Horizontally, the left column uses area.Left. The center column uses area.Left + (area.Width - size.Width)/2, falling back to area.Left when the text is wider than the area. The right column uses area.Right - size.Width - 3, falling back to area.Left when size.Width + 3 exceeds the area. The 3 matches the slack the layout rectangle already gets through width + 3f, so right-aligned text ends at the edge instead of being pushed past it. Vertically, the top row uses area.Top. The bottom row uses area.Bottom - size.Height, or the top when the text is taller than the control. The middle row keeps the existing formula, (Height - size.Height)/2 + 1, or 0 when too tall.

The width clamp needs care if defaults are to stay pixel-identical. Today width is limited to Width - (Height - 7), and the layout rectangle is width + 3 wide. For a left box that limit equals area.Width + 7, so I write the clamp as area.Width + 7. The layout rectangle, and therefore GDI+ word wrapping for long text, comes out exactly as before. The extra slack would spill onto the box when the box is on the right. So around the DrawString call I save the graphics state, intersect the clip with the text area, and restore the state afterwards. GraphicsState and CombineMode both live in System.Drawing.Drawing2D, which is already imported. Intersecting rather than replacing keeps the paint region the framework hands in.

Here is the example again under the new lines. With Width 100, Height 20, the default CheckAlign and text 40 wide, the area is (0+20, 0, 80, 20). MiddleCenter gives x = 20 + 20 = 40 instead of 10, MiddleRight gives 100 - 40 - 3 = 57 instead of 10, and MiddleLeft still gives 20. A 120-pixel text at MiddleLeft gets width 87 and a 90-wide layout rectangle starting at 20. Today that rectangle runs past the control edge at 100 and is cut there. The new clip ends at 100 as well, so the visible result is unchanged. With CheckAlign MiddleRight and the same 40-pixel text at MiddleLeft, the text starts at 0, the box sits at 82, and nothing paints over it.

The defaults decide whether existing forms change. CheckBox defaults CheckAlign and TextAlign to MiddleLeft, so a box built with new hstcheckbox() and only colors set keeps the box at (2,2) and the text at x = Height with the same vertical offset. The clip to an area that starts at x = Height removes nothing, because the text starts there anyway. I assume ClientRectangle.Height and Height agree for this borderless control. The old code already mixes the two between DrawBox and DrawString, so that assumption is not new.

One edge moves deliberately. If the text area has no width, DrawString now returns before measuring. Today, with the box on the left, that happens only when Width is at most Height. The text then starts at x = Height, at or beyond the right edge, so nothing of it was visible before either. The Indeterminate state still draws like unchecked. The hover and focus flags and the mouse overrides are untouched, because they only set flags and invalidate. Changing CheckAlign or TextAlign probably already invalidates through the base class setters, so no new change handlers should be needed. That is still worth confirming in a test run of the designer.

The header comment at the top describes the box as drawn at (2,2) with the text to its right. It becomes false for a right or centered box, so I rewrite it to say that CheckAlign chooses the horizontal position and TextAlign lays out the text in the room the box leaves. The summary of what DrawBox layers stays the same.

A test should pin down the geometry through a small subclass that exposes the two protected methods. With Width 100 and Height 20, the default CheckAlign should give box (2,2,16,16) and text area (20,0,80,20). MiddleRight should give (82,2,16,16) and (0,0,80,20). MiddleCenter should give a box at x 42 and the full client rectangle for the text. Checking that the defaults reproduce the old box keeps the existing layout from drifting in a later change.

@@ -1,6 +1,8 @@
 /*
- * Draws a check box entirely in its own OnPaint. The client area is filled with BackColor, a
- * square box of side Height-4 is drawn at (2,2), and the text is placed to its right. DrawBox
+ * Draws a check box entirely in its own OnPaint. The client area is filled with BackColor and a
+ * square box of side Height-4 is drawn 2 pixels below the top. The horizontal column of
+ * CheckAlign puts the box 2 pixels from the left edge, 2 pixels from the right edge or in the
+ * horizontal center, and TextAlign lays the text out inside the room the box leaves. DrawBox
  * layers a base fill, a lower shine while hovered or focused, an inner square when checked, a
  * top-half shine, a pressed gradient and the outline. The mouse and focus overrides only set two
  * flags and invalidate. Colors and the check inset are properties read at paint time.
@@ -139,6 +141,61 @@
       }
     }
 
+    /// <summary>
+    /// Square the box is drawn in. Its side is ClientRectangle.Height - 4 and it sits 2 pixels
+    /// below the top; the horizontal column of CheckAlign puts it 2 pixels from the left edge,
+    /// 2 pixels from the right edge or in the horizontal center.
+    /// </summary>
+    protected virtual Rectangle GetBoxRectangle()
+    {
+        Rectangle client = this.ClientRectangle;
+        int side = client.Height - 4;
+        int x = client.Left + 2;
+        switch(this.CheckAlign)
+        {
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                x = client.Right - 2 - side;
+                break;
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.BottomCenter:
+                x = client.Left + (client.Width - side)/2;
+                break;
+        }
+        return new Rectangle(x, client.Top + 2, side, side);
+    }
+
+    /// <summary>
+    /// Room the text may use beside the given box. A box on the left leaves everything from 2
+    /// pixels right of it to the right edge, a box on the right leaves everything from the left
+    /// edge to 2 pixels left of it, and a centered box leaves the whole client area, so the text
+    /// may cross it. The width never drops below 0.
+    /// </summary>
+    protected virtual Rectangle GetTextRectangle(Rectangle box)
+    {
+        Rectangle client = this.ClientRectangle;
+        int left = client.Left;
+        int right = client.Right;
+        switch(this.CheckAlign)
+        {
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                right = box.Left - 2;
+                break;
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.BottomCenter:
+                break;
+            default:
+                left = box.Right + 2;
+                break;
+        }
+        return new Rectangle(left, client.Top, Math.Max(0, right - left), client.Height);
+    }
+
     protected override void OnPaint(PaintEventArgs pevent)
     {
         // The null brush and pen are passed by value, so DrawBack and DrawBox create and dispose
@@ -155,38 +212,57 @@
     {
         if(this.Text.Trim() =="")
             return;
+        // The text is laid out inside the room the box leaves beside it; a box that leaves no
+        // room leaves no text to draw.
+        Rectangle area = GetTextRectangle(GetBoxRectangle());
+        if(area.Width <= 0)
+            return;
         int stringx = 0;
         int stringy = 0;
         int width =0;
         int height = 0;
         Size size = g.MeasureString(this.Text,this.Font).ToSize();
-        // The text sits beside the box, so its width is clamped to Width - (Height - 7); with
-        // Width 100 and Height 20, text wider than 87 is cut to 87.
-        width = size.Width > this.Width-(this.Height-7 ) ? this.Width-(this.Height-7) : size.Width ;  
+        // The width is clamped to the text area plus 7; with the box on the left, Width 100 and
+        // Height 20, the area is 80 wide and text wider than 87 is cut to 87. The clip set before
+        // drawing keeps that slack inside the area.
+        width = size.Width > area.Width + 7 ? area.Width + 7 : size.Width;
         height = size.Height > this.Height ? this.Height : size.Height;
+        // The horizontal part of TextAlign puts the text at the left edge, the center or the right
+        // edge of the area. With the box on the left, Width 100, Height 20 and text 40 wide, that
+        // gives 20, 40 and 57. Text too wide to fit starts at the left edge of the area.
         switch(this.TextAlign)
         {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.BottomLeft:
+                stringx = area.Left;
+                break;
+            case ContentAlignment.TopCenter:
             case ContentAlignment.MiddleCenter:
-                // Height is subtracted from the centered x. Width 100, Height 20 and text 40 wide
-                // give 30 - 20 = 10, and text wider than Width - Height starts at 0. Every
-                // alignment except MiddleLeft uses this formula. Vertical offsets sit one pixel
-                // below center.
-                stringx = size.Width > this.Width - this.Height ? 0 :  (this.Width - size.Width)/2-this.Height;
+            case ContentAlignment.BottomCenter:
+                stringx = size.Width > area.Width ? area.Left : area.Left + (area.Width - size.Width)/2;
+                break;
+            default:
+                stringx = size.Width + 3 > area.Width ? area.Left : area.Right - size.Width - 3;
+                break;
+        }
+        // The vertical part puts it at the top, one pixel below center or at the bottom; text
+        // taller than the control starts at the top.
+        switch(this.TextAlign)
+        {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.TopRight:
+                stringy = area.Top;
+                break;
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+                stringy = size.Height > this.Height ? area.Top : area.Bottom - size.Height;
+                break;
+            default:
                 stringy = size.Height > this.Height ? 0 : (this.Height - size.Height)/2+1;
                 break;
-            case ContentAlignment.MiddleLeft:
-                // MiddleLeft starts the text one control height in from the left edge.
-                stringx = this.Height;
-                stringy = size.Height > this.Height ? 0 : (this.Height - size.Height)/2+1;
-                break;
-            case ContentAlignment.MiddleRight:
-                stringx = size.Width > this.Width - this.Height ? 0 :  (this.Width - size.Width)/2-this.Height;
-                stringy = size.Height > this.Height ? 0 : (this.Height - size.Height)/2+1;
-                break;
-            default:
-                stringx = size.Width > this.Width - this.Height ? 0 :  (this.Width - size.Width)/2-this.Height;
-                stringy = size.Height > this.Height ? 0 : (this.Height - size.Height)/2+1;
-                break;             
         }
         
         // Disabled check boxes draw their text in gray regardless of ForeColor.
@@ -197,7 +273,12 @@
             pen = new Pen(Color.Gray);
         }
         
+        // Clipping to the text area keeps the slack of the layout rectangle off the box when the
+        // box sits to the right of the text.
+        GraphicsState state = g.Save();
+        g.SetClip(area, CombineMode.Intersect);
         g.DrawString(this.Text,this.Font,pen.Brush,new RectangleF(stringx,stringy,width+3f,height));
+        g.Restore(state);
         pen.Dispose();
         pen = null;
     }
@@ -209,24 +290,22 @@
         pen = new Pen(m_chBoxBorderColor);
         Color upColor = Color.Red;
         Color bottomColor = Color.Red;
-        // The box is a square of side ClientRectangle.Height - 4 at (2,2), 16 pixels for Height
-        // 20, and every later layer uses this square.
-        g.FillRectangle(brush,new Rectangle(2,2,this.ClientRectangle.Height-4, this.ClientRectangle.Height - 4));
+        // The box is a square of side ClientRectangle.Height - 4, 16 pixels for Height 20, placed
+        // by GetBoxRectangle, and every later layer uses this square.
+        Rectangle box = GetBoxRectangle();
+        int half = box.Width/2;
+        g.FillRectangle(brush,box);
     	  Rectangle rect,rect2;
     	  // While hovered or focused, the lower half of the box gets two squares of half its side,
-    	  // (2,10,8,8) and (10,10,8,8) for Height 20. They blend from the box color toward the
-    	  // bottom shine color at the bottom middle.
+    	  // (2,10,8,8) and (10,10,8,8) for Height 20 with the box on the left. They blend from the
+    	  // box color toward the bottom shine color at the bottom middle.
     	  if(m_IsMouseInButton)
     	  {
 		      upColor = m_chBackColor;
 		      bottomColor = m_chBottomShineColor;
 
-		      rect = new Rectangle(this.ClientRectangle.Left+2,
-		      	this.ClientRectangle.Top+2 + (this.ClientRectangle.Height-4)/2,
-		      	(this.ClientRectangle.Height-4)/2,(this.ClientRectangle.Height-4)/2);
-		      rect2 = new Rectangle(this.ClientRectangle.Left+2 + (this.ClientRectangle.Height-4)/2,
-		      	this.ClientRectangle.Top+2 + (this.ClientRectangle.Height-4)/2,
-		      	(this.ClientRectangle.Height-4)/2,(this.ClientRectangle.Height-4)/2);
+		      rect = new Rectangle(box.Left, box.Top + half, half, half);
+		      rect2 = new Rectangle(box.Left + half, box.Top + half, half, half);
 		      using(LinearGradientBrush gradientBrush =new LinearGradientBrush(rect, upColor, bottomColor,LinearGradientMode.ForwardDiagonal))
 		   	  { g.FillRectangle(gradientBrush, rect); }
 		      using(LinearGradientBrush gradientBrush = new LinearGradientBrush(rect2, upColor, bottomColor,LinearGradientMode.BackwardDiagonal))
@@ -236,9 +315,9 @@
       
       if(this.CheckState == CheckState.Checked)
       {
-          // With Height 20 and padding 3 the checked square is (5,5,11,11). Only Checked fills it,
-          // so Indeterminate looks the same as unchecked.
-          Rectangle  rectangle = new Rectangle(2 + m_checkedRadiusPadding,2 +m_checkedRadiusPadding ,this.ClientRectangle.Height - 4- m_checkedRadiusPadding * 2 + 1,this.ClientRectangle.Height -4- m_checkedRadiusPadding* 2 + 1);
+          // With Height 20, padding 3 and the box on the left the checked square is (5,5,11,11).
+          // Only Checked fills it, so Indeterminate looks the same as unchecked.
+          Rectangle  rectangle = new Rectangle(box.Left + m_checkedRadiusPadding,box.Top + m_checkedRadiusPadding ,box.Width - m_checkedRadiusPadding * 2 + 1,box.Height - m_checkedRadiusPadding * 2 + 1);
           // The base brush is replaced by one in the check color, and the Dispose at the end of
           // the method releases the replacement.
           brush.Dispose();
@@ -250,16 +329,17 @@
       // drawn over the check fill.
       upColor  = m_chUpperShineColor;
       bottomColor = Color.FromArgb(10,m_chUpperShineColor);
-		  using(LinearGradientBrush gradientBrush2 =new LinearGradientBrush(new Rectangle(2,2,this.ClientRectangle.Height - 4,(this.ClientRectangle.Height - 4)/2), upColor, bottomColor,LinearGradientMode.Vertical))
-      {
-          g.FillRectangle(gradientBrush2, new Rectangle(2,2,this.ClientRectangle.Height-4,(this.ClientRectangle.Height-4)/2));
+      Rectangle upperRect = new Rectangle(box.Left,box.Top,box.Width,half);
+		  using(LinearGradientBrush gradientBrush2 =new LinearGradientBrush(upperRect, upColor, bottomColor,LinearGradientMode.Vertical))
+      {
+          g.FillRectangle(gradientBrush2, upperRect);
       }
       
       // While pressed, a diagonal gradient from the box color to MouseDownColor covers the whole
       // box. With opaque colors, as the defaults are, it hides the check fill and shine beneath.
       if(m_IsMouseDown)
       {
-          Rectangle mouseDownRect = new Rectangle(2,2,this.ClientRectangle.Height - 4,this.ClientRectangle.Height - 4);
+          Rectangle mouseDownRect = box;
       		using(LinearGradientBrush gradientBrush2 =new LinearGradientBrush(mouseDownRect, m_chBackColor, m_MouseDownColor,LinearGradientMode.ForwardDiagonal))
          	{
                 g.FillRectangle(gradientBrush2, mouseDownRect);
@@ -267,7 +347,7 @@
       }
       
       //draw rect
-      g.DrawRectangle(pen,new Rectangle(2,2,this.ClientRectangle.Height-4,this.ClientRectangle.Height-4));
+      g.DrawRectangle(pen,box);
       brush.Dispose();
       pen.Dispose();
       brush = null;
